Several drop-downs on the configuration form show a label for a code kept in the settings. Today LoadSettingsIntoControls writes each label list in one stretch and the matching of codes to labels in another stretch much further down, and three drop-downs repeat the same four-way matching in full. Adding or changing an option means keeping distant copies in step by hand, and a slip shows the wrong choice. Which code goes with which label should be stated once per kind of list. The form must look and behave exactly as it does now, including list order, starting selections and unrecognised codes.

LoadSettingsIntoControls handles nine combo boxes in the same two-step way. First it clears the list and adds the labels. Later it compares a value from Settings2 with a series of codes and puts the matching label into EditValue. The two steps sit apart, and nothing in the code ties the label added in the first step to the label assigned in the second, except that both pass the same number to StringTable.GetString2.

The worst case is the trio comboBox107, comboBox104 and comboBox101. Each gets the same four labels, and each is later set from TitleText, CaptionText or FooterText through an if/else chain with the same four codes and the same four results. That is one mapping written three times, plus the list itself written three times. The pair comboBox231 and comboBox296 repeats a two-way mapping in the same manner for LookupKey9 and LookupKey10.

The risk is quiet. If someone adds a fifth option to the list and forgets one of the chains, the user can see the option, but a stored value for it leaves the combo on its default when the form loads. If a label number is changed in the list and not in the chain, EditValue receives a text that is no longer among the items. Neither mistake fails to compile, and neither throws.

So what I want is one statement per kind of list that says which stored code belongs to which label, used for both filling and selecting. A two-column string array does that with little ceremony: column zero holds the code, column one the label, and the rows run in display order. Two small private helpers read it. FillChoices clears the combo and adds column one, and SelectChoice looks for the stored value in column zero and assigns the label beside it.

I consider a Dictionary from code to label and decide against it. Display order matters here, and a dictionary does not promise enumeration order, so I would need a separate list for the order and be back to two statements of the same thing. A small class for a code and label pair would also work, but it brings a type and constructor calls for something only this method reads.

I also consider filling and selecting in a single call, which would be shorter still. The trouble is timing. Today the lists and defaults are in place before the settings are copied into controls, and a change handler on one control may probably read another while that copying goes on. Keeping the fill where it is and the selection where it is means every combo gets its items, its default and its stored choice in the same sequence as before. Since both steps share a local array, nothing is lost by leaving them apart.

The arrays are locals of the method and not static fields. That keeps the StringTable.GetString2 calls running while the form loads its settings, as they do today, and does not move them into type initialisation, where I would have to check what StringTable needs to be ready. The cost is a handful of short-lived arrays each time the form loads, which does not matter.

Row order deserves care in one place. For comboBox176 the list starts with the label under -1716998962, but the chain for LookupKey6 tests the code for the second label first. The array has to follow the list, because that is what the user sees. So its first row pairs the code under -1716772351 with -1716998962, and its second pairs -1716777903 with -1716999002. Testing in the other order makes no difference as long as the two codes differ, which they must for the setting to mean anything. comboBox173 uses the same two codes the other way round, so the two arrays cannot be merged.

Take a TitleText equal to the text under -1716767715. Now the chain fails on the first two comparisons, succeeds on the third, and comboBox107 gets the label under -1716606599. With the shared array, SelectChoice walks to the third row of textChoices, finds the same code and assigns the same label. The same value in FooterText takes the same path for comboBox101, through the same array.

Now take a LookupKey5 that matches none of its three codes. Today all three comparisons fail and comboBox180 keeps whatever EditValue it had, because that combo gets no default after its list is filled. SelectChoice runs off the end of the loop and returns without touching the combo, so the result is the same. For comboBox254 an unknown LimitMode likewise leaves the label under -1716959798, which is set as its default right after the fill. I do not want the helper to clear the selection or fall back to the first row, because either would change what the form shows.

The default assignments for comboBox107, comboBox104, comboBox101, comboBox231, comboBox254 and comboBox296 stay as explicit statements. They say which label to start from, not which code it stands for, and the six do not share a rule: five start on the first label of their list, while comboBox254 starts on the last. Pushing that into FillChoices would need an argument that comboBox180, comboBox173 and comboBox176 have no use for.

SelectChoice takes the stored value as object and calls Equals on it. For a string that gives the same exact, case-sensitive comparison the chains make. A setting that is null throws at the Equals call, just as it does now at the first comparison, so I neither hide such a state nor introduce a new one. The combo parameter is ComboBoxEdit, which comes from DevExpress.XtraEditors, already imported here, and the EditValue assignment keeps the BaseEdit cast used throughout the method.

Nothing changes for the rest of the form. ConfigurationForm calls LoadSettingsIntoControls as a plain statement without arguments, and its signature stays. The stored codes keep their values, so existing configuration reads as before. There is probably a saving counterpart that turns labels back into codes. It still has to be checked whether it repeats this mapping, but it can go on comparing against the same labels, since those do not move.

A test should go through every row of every list: store the code, load the form, and expect the paired label in EditValue. It should also compare each item list with the expected labels in order, with comboBox176 as the case most likely to be turned round by mistake. One unknown code for comboBox180 and one for comboBox254 pin down that an unmatched value leaves the control alone. Loading with different codes in TitleText, CaptionText and FooterText shows that sharing one array does not tie the three combos together.

@@ -22,38 +22,38 @@
         BeepPlayer.FormatAmount(amountEdit);
         BeepPlayer.FormatQuantity(minimumEdit);
         BeepPlayer.FormatQuantity(limitEdit);
-        comboBox180.Properties.Items.Clear();
-        comboBox180.Properties.Items.Add(StringTable.GetString2(-1716998941));
-        comboBox180.Properties.Items.Add(StringTable.GetString2(-1716998953));
-        comboBox180.Properties.Items.Add(StringTable.GetString2(-1716998950));
-        comboBox173.Properties.Items.Clear();
-        comboBox173.Properties.Items.Add(StringTable.GetString2(-1716999033));
-        comboBox173.Properties.Items.Add(StringTable.GetString2(-1716999041));
-        comboBox176.Properties.Items.Clear();
-        comboBox176.Properties.Items.Add(StringTable.GetString2(-1716998962));
-        comboBox176.Properties.Items.Add(StringTable.GetString2(-1716999002));
+        string[,] key5Choices = {
+            { StringTable.GetString2(-1716777903), StringTable.GetString2(-1716998941) },
+            { StringTable.GetString2(-1716766739), StringTable.GetString2(-1716998953) },
+            { StringTable.GetString2(-1716766763), StringTable.GetString2(-1716998950) }
+        };
+        string[,] key7Choices = {
+            { StringTable.GetString2(-1716777903), StringTable.GetString2(-1716999033) },
+            { StringTable.GetString2(-1716772351), StringTable.GetString2(-1716999041) }
+        };
+        string[,] key6Choices = {
+            { StringTable.GetString2(-1716772351), StringTable.GetString2(-1716998962) },
+            { StringTable.GetString2(-1716777903), StringTable.GetString2(-1716999002) }
+        };
+        FillChoices(comboBox180, key5Choices);
+        FillChoices(comboBox173, key7Choices);
+        FillChoices(comboBox176, key6Choices);
         comboBox156.Properties.Items.Clear();
         comboBox156.Properties.Items.Add(StringTable.GetString2(-1716536207));
         comboBox156.Properties.Items.Add(StringTable.GetString2(-1716946377));
         comboBox156.Properties.Items.Add(StringTable.GetString2(-1716536163));
         ((BaseEdit)comboBox156).EditValue = StringTable.GetString2(-1716536207);
-        comboBox107.Properties.Items.Clear();
-        comboBox107.Properties.Items.Add(StringTable.GetString2(-1716706174));
-        comboBox107.Properties.Items.Add(StringTable.GetString2(-1716729448));
-        comboBox107.Properties.Items.Add(StringTable.GetString2(-1716606599));
-        comboBox107.Properties.Items.Add(StringTable.GetString2(-1716760397));
+        string[,] textChoices = {
+            { StringTable.GetString2(-1716726319), StringTable.GetString2(-1716706174) },
+            { StringTable.GetString2(-1716767611), StringTable.GetString2(-1716729448) },
+            { StringTable.GetString2(-1716767715), StringTable.GetString2(-1716606599) },
+            { StringTable.GetString2(-1716767699), StringTable.GetString2(-1716760397) }
+        };
+        FillChoices(comboBox107, textChoices);
         ((BaseEdit)comboBox107).EditValue = StringTable.GetString2(-1716706174);
-        comboBox104.Properties.Items.Clear();
-        comboBox104.Properties.Items.Add(StringTable.GetString2(-1716706174));
-        comboBox104.Properties.Items.Add(StringTable.GetString2(-1716729448));
-        comboBox104.Properties.Items.Add(StringTable.GetString2(-1716606599));
-        comboBox104.Properties.Items.Add(StringTable.GetString2(-1716760397));
+        FillChoices(comboBox104, textChoices);
         ((BaseEdit)comboBox104).EditValue = StringTable.GetString2(-1716706174);
-        comboBox101.Properties.Items.Clear();
-        comboBox101.Properties.Items.Add(StringTable.GetString2(-1716706174));
-        comboBox101.Properties.Items.Add(StringTable.GetString2(-1716729448));
-        comboBox101.Properties.Items.Add(StringTable.GetString2(-1716606599));
-        comboBox101.Properties.Items.Add(StringTable.GetString2(-1716760397));
+        FillChoices(comboBox101, textChoices);
         ((BaseEdit)comboBox101).EditValue = StringTable.GetString2(-1716706174);
         comboBox212.Properties.Items.Clear();
         comboBox212.Properties.Items.Add(StringTable.GetString2(-1716633494));
@@ -85,19 +85,21 @@
         comboBox228.Properties.Items.Add(StringTable.GetString2(-1716756119));
         comboBox228.Properties.Items.Add(StringTable.GetString2(-1716733044));
         ((BaseEdit)comboBox228).EditValue = StringTable.GetString2(-1716705050);
-        comboBox231.Properties.Items.Clear();
-        comboBox231.Properties.Items.Add(StringTable.GetString2(-1716946419));
-        comboBox231.Properties.Items.Add(StringTable.GetString2(-1716959760));
+        string[,] key9And10Choices = {
+            { StringTable.GetString2(-1716777903), StringTable.GetString2(-1716946419) },
+            { StringTable.GetString2(-1716766739), StringTable.GetString2(-1716959760) }
+        };
+        string[,] limitModeChoices = {
+            { StringTable.GetString2(-1716772351), StringTable.GetString2(-1716959773) },
+            { StringTable.GetString2(-1716777903), StringTable.GetString2(-1716959787) },
+            { StringTable.GetString2(-1716766739), StringTable.GetString2(-1716959801) },
+            { StringTable.GetString2(-1716766763), StringTable.GetString2(-1716959798) }
+        };
+        FillChoices(comboBox231, key9And10Choices);
         ((BaseEdit)comboBox231).EditValue = StringTable.GetString2(-1716946419);
-        comboBox254.Properties.Items.Clear();
-        comboBox254.Properties.Items.Add(StringTable.GetString2(-1716959773));
-        comboBox254.Properties.Items.Add(StringTable.GetString2(-1716959787));
-        comboBox254.Properties.Items.Add(StringTable.GetString2(-1716959801));
-        comboBox254.Properties.Items.Add(StringTable.GetString2(-1716959798));
+        FillChoices(comboBox254, limitModeChoices);
         ((BaseEdit)comboBox254).EditValue = StringTable.GetString2(-1716959798);
-        comboBox296.Properties.Items.Clear();
-        comboBox296.Properties.Items.Add(StringTable.GetString2(-1716946419));
-        comboBox296.Properties.Items.Add(StringTable.GetString2(-1716959760));
+        FillChoices(comboBox296, key9And10Choices);
         ((BaseEdit)comboBox296).EditValue = StringTable.GetString2(-1716946419);
         lookupService.FillOptionalCombo(comboBox305);
         if (Settings2.ConfigurationMode == Settings2.ConfigMode.Simple) {
@@ -137,30 +139,9 @@
         ((BaseEdit)comboBox219).EditValue = Settings2.SecondaryOption;
         spinEdit268.Value = Settings2.MaxRows;
         checkBox112.Checked = Settings2.UseLegacyLayout;
-        if (Settings2.TitleText.Equals(StringTable.GetString2(-1716726319)))
-            ((BaseEdit)comboBox107).EditValue = StringTable.GetString2(-1716706174);
-        else if (Settings2.TitleText.Equals(StringTable.GetString2(-1716767611)))
-            ((BaseEdit)comboBox107).EditValue = StringTable.GetString2(-1716729448);
-        else if (Settings2.TitleText.Equals(StringTable.GetString2(-1716767715)))
-            ((BaseEdit)comboBox107).EditValue = StringTable.GetString2(-1716606599);
-        else if (Settings2.TitleText.Equals(StringTable.GetString2(-1716767699)))
-            ((BaseEdit)comboBox107).EditValue = StringTable.GetString2(-1716760397);
-        if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716726319)))
-            ((BaseEdit)comboBox104).EditValue = StringTable.GetString2(-1716706174);
-        else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767611)))
-            ((BaseEdit)comboBox104).EditValue = StringTable.GetString2(-1716729448);
-        else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767715)))
-            ((BaseEdit)comboBox104).EditValue = StringTable.GetString2(-1716606599);
-        else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767699)))
-            ((BaseEdit)comboBox104).EditValue = StringTable.GetString2(-1716760397);
-        if (Settings2.FooterText.Equals(StringTable.GetString2(-1716726319)))
-            ((BaseEdit)comboBox101).EditValue = StringTable.GetString2(-1716706174);
-        else if (Settings2.FooterText.Equals(StringTable.GetString2(-1716767611)))
-            ((BaseEdit)comboBox101).EditValue = StringTable.GetString2(-1716729448);
-        else if (Settings2.FooterText.Equals(StringTable.GetString2(-1716767715)))
-            ((BaseEdit)comboBox101).EditValue = StringTable.GetString2(-1716606599);
-        else if (Settings2.FooterText.Equals(StringTable.GetString2(-1716767699)))
-            ((BaseEdit)comboBox101).EditValue = StringTable.GetString2(-1716760397);
+        SelectChoice(comboBox107, textChoices, Settings2.TitleText);
+        SelectChoice(comboBox104, textChoices, Settings2.CaptionText);
+        SelectChoice(comboBox101, textChoices, Settings2.FooterText);
         textBox62.Text = Settings2.ExportName.Trim();
         ((BaseEdit)radioGroup198).EditValue = Settings2.LookupKey3;
         ((BaseEdit)radioGroup114).EditValue = Settings2.LookupKey1;
@@ -180,14 +161,8 @@
         minimumAmount = Settings2.MinimumAmount;
         ((BaseEdit)minimumEdit).EditValue = Settings2.MaximumAmount;
         ((BaseEdit)radioGroup290).EditValue = Settings2.LookupKey11;
-        if (Settings2.LookupKey9.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox231).EditValue = StringTable.GetString2(-1716946419);
-        else if (Settings2.LookupKey9.Equals(StringTable.GetString2(-1716766739)))
-            ((BaseEdit)comboBox231).EditValue = StringTable.GetString2(-1716959760);
-        if (Settings2.LookupKey10.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox296).EditValue = StringTable.GetString2(-1716946419);
-        else if (Settings2.LookupKey10.Equals(StringTable.GetString2(-1716766739)))
-            ((BaseEdit)comboBox296).EditValue = StringTable.GetString2(-1716959760);
+        SelectChoice(comboBox231, key9And10Choices, Settings2.LookupKey9);
+        SelectChoice(comboBox296, key9And10Choices, Settings2.LookupKey10);
         if (Settings2.GroupKey.Equals(StringTable.GetString2(-1716777903)))
             checkBox137.Checked = true;
         else
@@ -232,20 +207,9 @@
         ((BaseEdit)comboBox76).EditValue = Settings2.HeaderText;
         lookupService.FillComboWithEnable(comboBox187, true);
         ((BaseEdit)comboBox187).EditValue = Settings2.ExportTarget;
-        if (Settings2.LookupKey5.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox180).EditValue = StringTable.GetString2(-1716998941);
-        else if (Settings2.LookupKey5.Equals(StringTable.GetString2(-1716766739)))
-            ((BaseEdit)comboBox180).EditValue = StringTable.GetString2(-1716998953);
-        else if (Settings2.LookupKey5.Equals(StringTable.GetString2(-1716766763)))
-            ((BaseEdit)comboBox180).EditValue = StringTable.GetString2(-1716998950);
-        if (Settings2.LookupKey6.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox176).EditValue = StringTable.GetString2(-1716999002);
-        else if (Settings2.LookupKey6.Equals(StringTable.GetString2(-1716772351)))
-            ((BaseEdit)comboBox176).EditValue = StringTable.GetString2(-1716998962);
-        if (Settings2.LookupKey7.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox173).EditValue = StringTable.GetString2(-1716999033);
-        else if (Settings2.LookupKey7.Equals(StringTable.GetString2(-1716772351)))
-            ((BaseEdit)comboBox173).EditValue = StringTable.GetString2(-1716999041);
+        SelectChoice(comboBox180, key5Choices, Settings2.LookupKey5);
+        SelectChoice(comboBox176, key6Choices, Settings2.LookupKey6);
+        SelectChoice(comboBox173, key7Choices, Settings2.LookupKey7);
         ((BaseEdit)comboBox228).EditValue = Settings2.LookupKey8;
         checkBox163.Checked = Settings2.Flag2;
         checkBox120.Checked = Settings2.Flag3;
@@ -258,14 +222,7 @@
         checkBox239.Checked = Settings2.Flag8;
         checkBox251.Checked = Settings2.Flag9;
         checkBox259.Checked = Settings2.LimitEnabled;
-        if (Settings2.LimitMode.Equals(StringTable.GetString2(-1716772351)))
-            ((BaseEdit)comboBox254).EditValue = StringTable.GetString2(-1716959773);
-        else if (Settings2.LimitMode.Equals(StringTable.GetString2(-1716777903)))
-            ((BaseEdit)comboBox254).EditValue = StringTable.GetString2(-1716959787);
-        else if (Settings2.LimitMode.Equals(StringTable.GetString2(-1716766739)))
-            ((BaseEdit)comboBox254).EditValue = StringTable.GetString2(-1716959801);
-        else if (Settings2.LimitMode.Equals(StringTable.GetString2(-1716766763)))
-            ((BaseEdit)comboBox254).EditValue = StringTable.GetString2(-1716959798);
+        SelectChoice(comboBox254, limitModeChoices, Settings2.LimitMode);
         ((BaseEdit)limitEdit).EditValue = Settings2.LimitValue;
         checkBox153.Checked = Settings2.Flag10;
         if (Settings2.UseScaleBarcode) {
@@ -365,6 +322,21 @@
         }
         checkBox302.Checked = Settings2.ExtraOption;
     }
+    // Each row of choices holds the stored code and the label shown for it, in display order.
+    private static void FillChoices(ComboBoxEdit combo, string[,] choices) {
+        combo.Properties.Items.Clear();
+        for (int i = 0; i < choices.GetLength(0); i++) {
+            combo.Properties.Items.Add(choices[i, 1]);
+        }
+    }
+    private static void SelectChoice(ComboBoxEdit combo, string[,] choices, object storedCode) {
+        for (int i = 0; i < choices.GetLength(0); i++) {
+            if (storedCode.Equals(choices[i, 0])) {
+                ((BaseEdit)combo).EditValue = choices[i, 1];
+                return;
+            }
+        }
+    }
     private void ConfigureGridColumns() {
         BeepPlayer.AddGridColumn(gridView27, StringTable.GetString2(-1716951540), StringTable.GetString2(-1716626661), StringTable.GetString2(-1716626661), 180, false, string.Empty, true, 0);
         BeepPlayer.AddGridColumn(gridView27, StringTable.GetString2(-1716952583), StringTable.GetString2(-1716952597), StringTable.GetString2(-1716952597), 120, true, string.Empty, true, 1);
